The communication options screen offers parallel counts from 1 up to the maximum, but a stored count outside that range is handed over as the selected value and matches no choice. The screen should receive the nearest offered count instead, so a usable selection is always there.

GetItemData_OputinTransInfoData sends the screen two related values: _itemValue.MaxParallel as the upper end of the choices, and _optionData.ParallelCnt as the selected one. The second goes out exactly as stored, and the comment beside it admits that nothing holds it within 1..MaxParallel. With a maximum of 20 and a stored count of 30, the screen is told to select 30 from choices that end at 20. A stored 0 falls off the other end in the same way. What the control does then is probably to show no selection, though that still has to be checked in the view.

I fit the value while the entry is being built, because this is where the bound and the selection meet. Writing the corrected count back into _optionData would also give a valid screen, but opening an options tab should not alter a setting by itself, so the stored value stays untouched here. If the user then confirms the screen, the fitted count is probably what gets saved, which is reasonable since it is what they saw.

The rule goes into a small private static method taking the count and the maximum. The upper bound is applied first and the lower bound last. That order matters if the maximum is ever below 1: a count of 5 with a maximum of 0 becomes 0 and then 1, so the result is never less than the first choice. With a maximum of 20, 30 becomes 20, 0 becomes 1, and 5 stays 5, so any count already in range reaches the screen as it does today.

The opening comment of the method says that values carry no range checks, which stops being true for this entry, so its wording has to follow. A test should pin down a count below 1, one above the maximum, both ends of the range and one inside it, and also that ParallelCnt in the option data is unchanged after the call.

@@ -158,14 +158,15 @@
         /// <returns>表示データ</returns>
         public List<ViewItemData> GetItemData_OputinTransInfoData()
         {
-            // Twelve entries are built. Values are passed as stored, without range checks.
+            // Twelve entries are built. The parallel count is fitted to its choices; the detection
+            // time and the validation time are passed as stored, without range checks.
             List<ViewItemData> list = new List<ViewItemData>();
 
             // 同時処理数の選択肢（1..上限）と選択値
             list.Add(new ViewItemData() { ItemID = (int)CategoryID.Transinfo_WorkNo, Value = _itemValue.MaxParallel });
             // MaxParallel is the upper bound of the choices, and ParallelCnt is the selected
-            // count. Nothing here clamps ParallelCnt into 1..MaxParallel.
-            list.Add(new ViewItemData() { ItemID = (int)CategoryID.Transinfo_ConnectedWorkNo, Value = _optionData.ParallelCnt });
+            // count. Only the value sent to the view is fitted; _optionData keeps the stored one.
+            list.Add(new ViewItemData() { ItemID = (int)CategoryID.Transinfo_ConnectedWorkNo, Value = FitParallelCount(_optionData.ParallelCnt, _itemValue.MaxParallel) });
 
             // 検出時間・起動時のPing確認
             list.Add(new ViewItemData() { ItemID = (int)CategoryID.NwSearchTime, Value = _optionData.DetectTime });
@@ -207,6 +208,19 @@
         }
 
         /// <summary>
+        /// 同時処理数を選択肢の範囲（1..上限）に収めて返す
+        /// </summary>
+        private static int FitParallelCount(int parallelCnt, int maxParallel)
+        {
+            // The lower bound is applied last, so the result is never below 1.
+            if (parallelCnt > maxParallel)
+            {
+                parallelCnt = maxParallel;
+            }
+            return (parallelCnt < 1) ? 1 : parallelCnt;
+        }
+
+        /// <summary>
         /// オプション（保存先）画面の表示データを作成する
         /// </summary>
         /// <returns>表示データ</returns>
